After a file is loaded for manual correction, every scan buffer is copied into its n×3 array by its own hand-written loop. There are six of these loops across the two format branches, four of them in the flag-format branch. Each one repeats the same size, allocation and three indexed reads with only the names changed. A slip in any copy, such as a wrong buffer or a wrong index offset, would quietly misdraw one view. The conversion should be written once and used by both branches. Loading, drawing and the counts the renderers loop over must stay exactly as they are.

Today init_dataManual turns each flat point buffer into a two-dimensional array in the same way every time. It sets a vertexarraycount field to the buffer's Count divided by 3 and allocates a float[count, 3]. Then a for loop copies elements i*3, i*3+1 and i*3+2 into columns 0, 1 and 2. The flag-format branch does this for four buffers: databufferLeft, databufferRight, databufferLeftHeight and databufferRightHeight. The comma-format branch does it again for the left and right buffers. That makes six loops of six lines each plus their allocations, all nearly identical.

The risk in this layout is plain. Each loop pairs a target array, a source buffer and a count field by name, and nothing ties the three together except the author's care. Copying arrayleft's loop into arrayright's means changing three identifiers in four lines. If one is missed, for example by writing databufferLeft where databufferRight belongs, it still compiles. The right-hand points would then silently repeat the left ones in the top view. The same mistake would be easy to make in the height loops, where the names differ by a single word.

The conversion depends only on the source buffer, so I want one private method that takes a buffer and returns the filled array. Its row count is buffer.Count / 3. It allocates float[count, 3], runs the same three-column copy loop and returns the array. Both branches then assign arrayleft, arrayright and, in the flag branch, arrayleftHeight and arrayrightHeight from calls to it. Each of those shrinks from an allocation plus a six-line loop to one line.

I considered a bigger restructuring that would hoist the left and right conversion above the fileSensorXH test, since both branches do it identically. That would leave the branches differing only in the height arrays and the renderer they call. I am holding back from that because it moves the vertexarraycount assignments and the explanatory comments out of the branches they document. The flag branch's comment about dividing by 3 and the comma branch's note that it builds no height arrays both read best next to the code they describe. Keeping the branch shapes also keeps this change purely mechanical. Another option is to flatten the buffer with ToArray and block-copy it into the rectangular array, since a float[,] is stored row by row. It is shorter, but it hides the column meaning that the explicit loop makes obvious, so I keep the loop.

The vertexarraycount fields stay as they are, assigned from Count / 3 in each branch, because the renderers and ref_imagedataManual loop up to them. The new method computes its row count from the same Count / 3 of the same buffer at the same moment. So each array's first dimension still equals its count field, and no renderer can index past the end or stop short. The buffers are probably declared as List<float>, given how they are indexed and assigned into float arrays. The parameter type follows that, and it still has to be checked against the declarations.

Edge cases carry over unchanged. An empty buffer gives a count of 0 and a 0×3 array, as the present allocation does. In the flag format this is the normal case for databufferRightHeight, because the reader sends both sides' height points into databufferLeftHeight. So arrayrightHeight remains an empty 0×3 array. A buffer whose length is not a multiple of three would have its trailing one or two values dropped by the integer division, exactly as now. The reader adds values in triples at every site, so that does not arise in practice.

Take a flag-format file that produces six values in databufferLeft: 312.5, 275, 200, 310, 275, 199. Today vertexarraycountLeft is 2, arrayleft is allocated as 2×3, and the loop fills rows (312.5, 275, 200) and (310, 275, 199). With the new method the count field is still 2. The call sees Count 6, allocates 2×3 and fills the same two rows in the same order. A comma-format file with an empty right buffer gives vertexarraycountRight 0 and a 0×3 arrayright both before and after.

Nothing a caller sees changes. init_dataManual still returns true after parsing, copying and drawing, and false for a missing file without touching the arrays. It still calls init_imagedataLsmcManual for the flag format and init_imagedataManual otherwise. The save path that calls init_dataManual and the manual-edit handlers that call the renderers get the same arrays and counts. The new method is private and added alongside the existing string-conversion helpers, so no other file needs to know about it.

A test should load one file of each format and check the arrays. For each of arrayleft and arrayright, and in the flag case arrayleftHeight and arrayrightHeight, GetLength(0) should equal the matching vertexarraycount field and GetLength(1) should be 3. Row i should equal the triple at i*3 in the source buffer. It should also pin the empty arrayrightHeight in the flag format and a 0×3 array for an empty buffer. That way a later mix-up between buffers would be caught instead of showing up as a misdrawn view.

The file-level summary at the top still says init_dataManual copies the buffers into n×3 arrays, and that remains true. The comments inside both branches about counts and height arrays also stay accurate. So no comment needs mending beyond a short one on the new method itself, which states the Count / 3 rule it shares with the count fields.

@@ -464,6 +464,22 @@
             }
         }
 
+        //把扁平buffer按每3个float一行拷贝成n×3数组
+        private float[,] bufferToArrayManual(List<float> buffer)
+        {
+            // One row per x,y,z triple. The row count is Count / 3, the same value the
+            // vertexarraycount* fields are given, so each array matches its count field.
+            int count = buffer.Count / 3;
+            float[,] array = new float[count, 3];
+            for (int i = 0; i < count; i++)
+            {
+                array[i, 0] = buffer[i * 3];
+                array[i, 1] = buffer[i * 3 + 1];
+                array[i, 2] = buffer[i * 3 + 2];
+            }
+            return array;
+        }
+
         //拿buffer给array
         private bool init_dataManual(string filename)
         {
@@ -481,39 +497,12 @@
                     // add site in the reader adds three values, so there is no remainder.
                     vertexarraycountLeft = databufferLeft.Count / 3;
                     vertexarraycountRight = databufferRight.Count / 3;
-                    arrayleft = new float[vertexarraycountLeft, 3];
-                    arrayright = new float[vertexarraycountRight, 3];
+                    arrayleft = bufferToArrayManual(databufferLeft);
+                    arrayright = bufferToArrayManual(databufferRight);
                     vertexarraycountLeftHeight = databufferLeftHeight.Count / 3;
                     vertexarraycountRightHeight = databufferRightHeight.Count / 3;
-                    arrayleftHeight = new float[vertexarraycountLeftHeight, 3];
-                    arrayrightHeight = new float[vertexarraycountRightHeight, 3];
-                    for (int i = 0; i < vertexarraycountLeft; i++)
-                    {
-                        arrayleft[i, 0] = databufferLeft[i * 3];
-                        arrayleft[i, 1] = databufferLeft[i * 3 + 1];
-                        arrayleft[i, 2] = databufferLeft[i * 3 + 2];
-                    }
-
-                    for (int i = 0; i < vertexarraycountRight; i++)
-                    {
-                        arrayright[i, 0] = databufferRight[i * 3];
-                        arrayright[i, 1] = databufferRight[i * 3 + 1];
-                        arrayright[i, 2] = databufferRight[i * 3 + 2];
-                    }
-
-                    for (int i = 0; i < vertexarraycountLeftHeight; i++)
-                    {
-                        arrayleftHeight[i, 0] = databufferLeftHeight[i * 3];
-                        arrayleftHeight[i, 1] = databufferLeftHeight[i * 3 + 1];
-                        arrayleftHeight[i, 2] = databufferLeftHeight[i * 3 + 2];
-                    }
-
-                    for (int i = 0; i < vertexarraycountRightHeight; i++)
-                    {
-                        arrayrightHeight[i, 0] = databufferRightHeight[i * 3];
-                        arrayrightHeight[i, 1] = databufferRightHeight[i * 3 + 1];
-                        arrayrightHeight[i, 2] = databufferRightHeight[i * 3 + 2];
-                    }
+                    arrayleftHeight = bufferToArrayManual(databufferLeftHeight);
+                    arrayrightHeight = bufferToArrayManual(databufferRightHeight);
 
                     // The flag format draws its side view from the height arrays instead of
                     // arrayleft.
@@ -527,21 +516,8 @@
                     // y column.
                     vertexarraycountLeft = databufferLeft.Count / 3;
                     vertexarraycountRight = databufferRight.Count / 3;
-                    arrayleft = new float[vertexarraycountLeft, 3];
-                    arrayright = new float[vertexarraycountRight, 3];
-                    for (int i = 0; i < vertexarraycountLeft; i++)
-                    {
-                        arrayleft[i, 0] = databufferLeft[i * 3];
-                        arrayleft[i, 1] = databufferLeft[i * 3 + 1];
-                        arrayleft[i, 2] = databufferLeft[i * 3 + 2];
-                    }
-
-                    for (int i = 0; i < vertexarraycountRight; i++)
-                    {
-                        arrayright[i, 0] = databufferRight[i * 3];
-                        arrayright[i, 1] = databufferRight[i * 3 + 1];
-                        arrayright[i, 2] = databufferRight[i * 3 + 2];
-                    }
+                    arrayleft = bufferToArrayManual(databufferLeft);
+                    arrayright = bufferToArrayManual(databufferRight);
                     init_imagedataManual();
                 }
 
